The SAP tests only ever filter on plant 5100. A manager or form that ignored the plant parameter and always returned the 5100 rows would still pass every case. The same is true of one that simply returned any two rows. The tests also never check that a plant with no material still returns the requested columns.

Please extend the tests so that plant filtering is pinned down:
- another plant must give only its own rows;
- a plant with no material must give the requested columns and no rows;
- the production grid must show exactly the 5100 materials.

The fixture `Marc` holds three rows: M1 and M3 in plant 5100, and M2 in 5200. Every call in the tests that names a plant uses the 5100 filter. `ExecRfcGivesTheListedColumnsOfTheFunctionTable` passes T_PLNT "5100" and expects "Bolt|M1" and "Washer|M3". The Form1 test expects the same two materials from `Execute`. So the value of the plant parameter never makes a difference inside these tests. An `ExecRfc` with "5100" fixed in its filter would satisfy them all. So would a form that hard-coded the plant.

The cheapest way to close that gap is a second plant whose answer differs. The fixture already has one: M2 sits in 5200. A filter on 5200 must yield just "Nut|M2" when the columns are MAKTX and MATNR. A plant that appears in no row, say "9999", is the other interesting case. The empty-input test already shows that `ExecRfc` returns the requested columns with no rows when it calls nothing. A real call that matches nothing should probably give the same shape: MAKTX and MATNR as columns and an empty row set.

Both cases use the same call and differ only in plant and expected rows. So I write them as one xUnit `[Theory]` with two `InlineData` lines rather than two near-identical facts. The expected rows go in as a string array: `new[] { "Nut|M2" }` for 5200 and `new string[0]` for 9999. Both are legal attribute arguments. The theory also asserts the column names, because for 9999 that is the only thing left to check.

While there, the existing `ExecRfcGivesTheListedColumnsOfTheFunctionTable` has a comment claiming that columns come back in the requested order, MAKTX before MATNR. That claim is only proved indirectly, through the order of values inside each joined row. I add a direct assertion on the column names. It is a stricter check of what the comment already promises; nothing there is loosened.

The Form1 test has the same weakness for `ExecuteProd`. After clearing the grid source it asserts only `Rows.Count == 2`. A table holding M1 and M2, or M2 and M3, would pass that too. I keep the count check and add one that reads the MATNR value of each row and expects M1 then M3. I read the cell by column name with `ToString()` rather than joining the whole ItemArray. `ExecuteProd` probably binds the same four MARC columns as `Execute`, but that still has to be checked. The MATNR column is the one thing the plant filter certainly has to preserve, so checking it by name is the safer claim. Under the present lines a wrong pair of rows passes. Under the new lines only M1 and M3 pass.

Two comments need adjusting. The file header says `ExecRfc` results are "filtered by its parameters". I widen it to say that each plant gives only its own rows, and that a plant without material gives the columns alone. The doc comment on `Marc` says a 5100 filter keeps two rows. It should also say that a 5200 filter keeps one, since the new theory leans on that. The fixture data itself stays exactly as it is, so the existing expectations are untouched.

Concretely, for `ExecRfc("ZRT_MM03_001", "T_LIST", { "MAKTX", "MATNR" }, { T_PART_CD: "", T_PLNT: "5200" })`:
- a correct manager gives rows ["Nut|M2"], which passes;
- a manager stuck on 5100 gives ["Bolt|M1", "Washer|M3"], which now fails.

With T_PLNT "9999" a correct manager gives columns [MAKTX, MATNR] and no rows. The empty T_PART_CD is passed in both cases, as in the existing fact, so it keeps excluding nothing and the plant is the only filter in play.

@@ -2,8 +2,9 @@
  * Checks that Form1 and RfcManager read SAP material rows written by StandIns.Sap before each
  * test. Form1.Execute and ExecuteProd should fill the form's single DataGridView with the plant
  * 5100 rows. RfcManager.ExecRfc should return only the requested columns of the named result
- * table, filtered by its parameters. A missing function name, parameters or columns yields an
- * empty table.
+ * table, filtered by its parameters: each plant gives only its own rows, and a plant with no
+ * material gives the requested columns without rows. A missing function name, parameters or
+ * columns yields an empty table.
  */
 using SAP.Middleware.Connector;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Tab-separated header plus three rows: M1 and M3 are in plant 5100 and M2 is in 5200, so
-        /// a 5100 filter keeps two rows.
+        /// a 5100 filter keeps two rows and a 5200 filter keeps one.
         /// </summary>
         private const string Marc = "MATNR\tWERKS\tMAKTX\tMEINS\nM1\t5100\tBolt\tEA\nM2\t5200\tNut\tEA\nM3\t5100\tWasher\tKG\n";
 
@@ -37,7 +38,11 @@
                 // own table, not that Execute's table was left in place.
                 grid.DataSource = null;
                 form.ExecuteProd();
-                Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
+                DataTable prod = (DataTable)grid.DataSource;
+                Assert.Equal(2, prod.Rows.Count);
+                // The count alone would also pass with M1 and M2; naming the materials proves the
+                // two rows are the plant 5100 ones.
+                Assert.Equal(new[] { "M1", "M3" }, prod.Rows.Cast<DataRow>().Select(r => r["MATNR"].ToString()));
             }
         }
 
@@ -49,7 +54,22 @@
                 new Dictionary<string, object> { { "T_PART_CD", "" }, { "T_PLNT", "5100" } });
             // Columns come back in the requested order, MAKTX before MATNR, not in MARC header
             // order, and the empty T_PART_CD excludes no row.
+            Assert.Equal(new[] { "MAKTX", "MATNR" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "Bolt|M1", "Washer|M3" }, table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        [Theory]
+        [InlineData("5200", new[] { "Nut|M2" })]
+        [InlineData("9999", new string[0])]
+        public void ExecRfcKeepsOnlyTheRowsOfTheRequestedPlant(string plant, string[] expected)
+        {
+            StandIns.Sap(Marc);
+            DataTable table = new RfcManager().ExecRfc("ZRT_MM03_001", "T_LIST", new List<string> { "MAKTX", "MATNR" },
+                new Dictionary<string, object> { { "T_PART_CD", "" }, { "T_PLNT", plant } });
+            // A plant other than 5100 must change the result, so a filter fixed on 5100 fails
+            // here; a plant without material still gives the requested columns.
+            Assert.Equal(new[] { "MAKTX", "MATNR" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(expected, table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
         [Fact]
